When a chain projectile picks its own targets, it visits heroes in whatever order the match lists them, so it can fly past a close hero to strike a far one first. Skills should be able to opt in to striking the heroes closest to the caster first. Chains that don't opt in must behave as they do today.

When the caller passes no targets, Init walks _match.ActiveHeroes by index and considers each hero in that order. The range origin toFrom starts at the owner and moves to each accepted hero, so list order decides both who is hit first and which later heroes are still reachable. Nothing about that order relates to distance. A chain can therefore leap to a distant hero, then double back to one standing beside the caster.

I want this as a setting on the projectile, off by default, because existing skills are probably balanced around the present order. When it is on, the candidates are ordered by squared distance to the owner before the scan, and the filters inside the loop stay as they are. I considered picking the hero nearest to the previous link at each hop, but that means rescanning all the heroes for every link and restructuring the loop. Ordering once from the caster answers the actual complaint. OrderBy suits this better than List.Sort because it is stable: heroes at equal distance keep their ActiveHeroes order, so the result stays predictable.

Take an owner at x = 0 and a list holding A at 9, then B at 3, both eligible. Today the chain goes to A and then B, a path of 15 units. With the setting on it goes to B and then A, 9 units. With B at -3 instead and a reach of about 10, ignoring radii, today's scan accepts A and then finds B 12 units away, so the close hero is lost; the new order keeps B and drops A.

The setting has to be assigned before Init, since the chain is built there, and a non-empty list from the caller keeps its own order. The comment saying heroes are never taken nearest first has to change too. Tests should pin the unchanged default order, the distance order with the setting on, ties falling back to list order, and a supplied list being left alone.

@@ -14,6 +14,7 @@
 using PrileTia.Endgods.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrileTia.Endgods.BattleLogic.Projectiles
 {
@@ -43,6 +44,12 @@
         public bool IsOnLane { get; private set; }
         public Vector3D WorldPos { get; set; }
 
+        /// <summary>
+        /// When set before Init, a chain built from the active heroes considers those closest to
+        /// the owner first. A target list supplied by the caller keeps its own order.
+        /// </summary>
+        public bool NearestFirst { get; set; }
+
         private readonly ILogger Logger = LoggerManager.GetCurrentLogger();
 
         public ChainProjectile(ProjectileStats stats)
@@ -63,14 +70,21 @@
             // Find targets based on the skill data.
             float maxSqrDist = Stats.MaxTravelDist * Stats.MaxTravelDist;
             // Origin of the range test. It moves to each accepted hero, so every link is measured
-            // from the previous one. Heroes are taken in ActiveHeroes order, not nearest first.
+            // from the previous one. Heroes are taken in ActiveHeroes order unless NearestFirst
+            // is set.
             Vector3D toFrom = owner.WorldPosition;
             if (targets == null || targets.Count == 0)
             {
                 Targets = new List<IHero>();
-                for (int i = 0; i < _match.ActiveHeroes.Count; i++)
-                {
-                    var hero = _match.ActiveHeroes[i];
+                IEnumerable<IHero> candidates = _match.ActiveHeroes;
+                if (NearestFirst)
+                {
+                    // OrderBy is stable, so heroes at equal distance keep their ActiveHeroes order.
+                    candidates = candidates.OrderBy(candidate => (candidate.WorldPosition - owner.WorldPosition).LengthSquare);
+                }
+
+                foreach (var hero in candidates)
+                {
 
                     var targetAll = _skillStats.TargetType == Domain.Enum.BattleTargetFilter.Default;
                     var targetSelf = hero == owner && _skillStats.TargetType == Domain.Enum.BattleTargetFilter.Self;
